When loading a user's access periods at a reader fails, the error that surfaces says nothing about which user, reader or school year was being loaded. With many users and readers, such a failure is hard to trace. Both the unfiltered and the date-checked lookup should fail with an error that names all three, keeps the original message text and still carries the original exception.

Both SelectByUserTerminal and SelectByUserTerminalValid create an empty AcessosDatasList and then call SelectByUtilizadorMxReader with the user id, the reader id and Sige3AppBase.AnoLectivoID. Neither has any handling around that call, so whatever it throws goes straight up. These two methods hold all three values that identify the failed load, and none of them is added to the error. The school year matters most here, because it is not even an argument: a caller that logs its own parameters would still miss it.

I want one private loader that both methods use, rather than the same try block written twice. The two calls are identical today, and two copies of a message would soon drift apart. Returning an empty list on failure would be wrong: it would look exactly like a user with no stored periods, and a caller could act on that. So the failure still has to propagate, only with context. I wrap it in an InvalidOperationException with the original as InnerException, and I append the original message to the new text, since some callers probably show or log only Message. The wording is Portuguese, to suit the domain names used here.

Take user 1042, reader 7 and a school year id of 12, with a query that throws an exception whose message is "Timeout expired." Today the caller receives that exception as it is, with only those two words. Afterwards it receives an InvalidOperationException reading "Não foi possível carregar os períodos de acesso do utilizador 1042 no leitor 7 para o ano lectivo com ID 12: Timeout expired.", with the original exception inside. When the query succeeds, the same three values go into the same call and the filled list comes back as before, so the backwards pruning walk in the date-checked method starts from the same entries.

I keep the try block narrow. The list is created first and AnoLectivoID is read next, both outside it, in the order they happen now. If either of those fails, its own exception passes through untouched, which is right because the message could not name a year that was never obtained. Reading the year once into a local also means the message reports the value that was really passed to the query, and the catch block does not have to read the property again and risk hiding the first error.

The visible change for callers is the exception type on a failed load. Any code that catches a specific database exception around these two methods would have to look at InnerException instead, and that still has to be checked. AddByRegraList takes a finished AcessosDatasList, and its signature needs no change. A test should force the query to fail through each method, and pin that the message contains the three ids and the original text, and that InnerException is the same object that was thrown. A second one should confirm that a user without periods still gets an empty list and no exception.

@@ -24,10 +24,36 @@
             return new AcessosDatas();
         }
 
+        /// <summary>
+        /// Loads the periods of one user at one reader for the current school year. A failed load is
+        /// rethrown as an InvalidOperationException that names the user, the reader and the school
+        /// year, with the original exception as InnerException.
+        /// </summary>
+        private static AcessosDatasList LoadPeriodosAnoLectivo(long userid, long readerid)
+        {
+            AcessosDatasList datas = new AcessosDatasList();
+
+            // Read once, so that the message reports the same value the query received.
+            var anoLectivoID = Sige3AppBase.AnoLectivoID;
+
+            try
+            {
+                datas.SelectByUtilizadorMxReader(userid, readerid, anoLectivoID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Não foi possível carregar os períodos de acesso do utilizador {0} no leitor {1} para o ano lectivo com ID {2}: {3}",
+                        userid, readerid, anoLectivoID, ex.Message),
+                    ex);
+            }
+
+            return datas;
+        }
+
         public static AcessosDatasList SelectByUserTerminal(long userid, long readerid) {
 
-            AcessosDatasList datas = new AcessosDatasList();
-            datas.SelectByUtilizadorMxReader(userid, readerid, Sige3AppBase.AnoLectivoID);
+            AcessosDatasList datas = LoadPeriodosAnoLectivo(userid, readerid);
 
             return datas;
         }
@@ -61,8 +87,7 @@
             }
             
 
-            AcessosDatasList datas = new AcessosDatasList();
-            datas.SelectByUtilizadorMxReader(userid, readerid, Sige3AppBase.AnoLectivoID);
+            AcessosDatasList datas = LoadPeriodosAnoLectivo(userid, readerid);
 
             // Walks backwards so RemoveAt never shifts an item not yet visited: with three items,
             // removing index 2 leaves indices 0 and 1 in place. Entries with UtilizaValidade false
